The text filters on the account and API-agent queries treat any non-empty string as a real filter. A value that is only spaces therefore still filters: the account-name search matches only names that contain those spaces, and an exact BceUser or AppId lookup returns nothing. A value pasted with a stray leading or trailing space, such as "user1 ", also misses the row it should find. Surrounding whitespace should be ignored in the account name, username, AppId and BceUser. A blank value should mean "no filter", the same as leaving the field empty.

Today the header comment promises that a string becomes a filter only when it is non-empty. The services check exactly that with `!string.IsNullOrEmpty(...)`. For AccountName the filter is `a.AccountName.Contains(parameters.AccountName)`. For BceUser it is `a.BceUser == parameters.BceUser`. "Non-empty" is weaker than "meaningful", though. A string made of spaces, or of full-width spaces from a Chinese input method, passes the check and goes into the query unchanged. All four text search fields are plain auto-properties, so nothing between the request binding and the query cleans them up.

Two examples show the effect. With AccountName = "  " the account list and the error-account list both filter on `Contains("  ")`. Only accounts whose names hold two consecutive spaces come back, and the user most likely sees an empty page. After the change the setter stores null, the `IsNullOrEmpty` guard skips the filter, and the full list comes back, just as if the box had been left empty. With BceUser = "user1 ", the equality check compares against "user1 " and finds nothing. After the change the stored value is "user1" and the matching agent is found.

I want the fix in the parameter classes rather than in each query. The same AccountParameters object serves the account list, the error-account list and the rerun-application controller. AccountApiAuthAgentParameters is read both by the agent query and by the controller that copies `AppId = parameters.AppId` into an entity. Normalising in the setter means every consumer sees the same cleaned value. Patching each `AndIF` would need one change per call site, and any new query would miss it. Binding goes through the property setters, so a setter-level rule covers JSON and query-string input alike.

I keep the rule in one small internal static helper that trims the value and maps null, empty or whitespace-only input to null. Returning null rather than an empty string keeps the existing `IsNullOrEmpty` guards meaningful without touching them. `string.Trim` and `string.IsNullOrWhiteSpace` both count U+3000 as whitespace, so the full-width space is handled as well. The helper stays internal because it is a detail of how these parameters bind, not something callers should use.

I limit the change to the fields whose role is a text lookup: AccountName, Username, AppId and BceUser. Password, Token, AppKey, MccAk and MccSk stay plain auto-properties. Their exact characters are the caller's business, and changing them silently would alter what is stored. Remark, CheckUrl, ApiEdition and the other edit-only strings are also left alone, since they are values to write rather than filters. AccountIds and BrandIds already go through IdList.Parse, which does its own splitting.

Some of these fields are also written to storage, and AppId is copied straight into a new agent. A caller who sends "  app  " now stores "app". A caller who sends only spaces now stores null instead of a blank string. That seems right for an identifier, and the task asks for exactly this. Existing callers that send clean values see no difference. Every line that reads these properties still compiles, because the getter and setter signatures stay the same.

The header comment and the doc comments on AccountName and Username describe the filtering rules, so they must say that surrounding whitespace is trimmed and a blank value counts as absent. Otherwise "non-empty" would read as if whitespace still filtered. The Username comment mentions AppId and BceUser, so it is the natural place to say that all three are trimmed.

A unit test should set each of the four properties to "  ", to a full-width space, to null and to " x ". It should assert that the getter returns null, null, null and "x". A second test should run the account list with AccountName = "  " and expect the same rows as with no name, and run the agent query with BceUser padded by a trailing space and expect the matching agent.

@@ -3,7 +3,9 @@
  * and edits. Each class adds its own fields to the paging fields of BaseQueryParameters or to the
  * date range of DateRangeParameters. In the list queries shown, an int or long ID becomes a filter
  * only when it is greater than 0. A string becomes a filter only when it is non-empty, and a
- * nullable only when it has a value, so default values mean no filter. Comma-separated ID strings
+ * nullable only when it has a value, so default values mean no filter. The text search fields
+ * (AccountName, Username, AppId, BceUser) are trimmed when set, and a blank value becomes null,
+ * so stray spaces neither spoil a match nor turn into a filter. Comma-separated ID strings
  * go through IdList.Parse, which accepts both the ASCII and the full-width comma.
  */
 namespace OA.Core.QueryViewModels.MelririaSEM35
@@ -57,9 +59,14 @@
         public string AccountIds { get; set; }
         /// <summary>
         /// Filters by substring when non-empty, in both the account list and the error-account
-        /// list.
-        /// </summary>
-        public string AccountName { get; set; }
+        /// list. Surrounding whitespace is trimmed on assignment and a blank value becomes null.
+        /// </summary>
+        public string AccountName
+        {
+            get => _accountName;
+            set => _accountName = ParameterText.Normalize(value);
+        }
+        private string _accountName;
         /// <summary>
         /// Exact-match filter in GetAccountList when greater than 0.
         /// </summary>
@@ -127,15 +134,31 @@
         public int AgentId { get; set; }
         /// <summary>
         /// Filters by substring when non-empty, while AppId and BceUser must match exactly.
-        /// </summary>
-        public string Username { get; set; }
+        /// All three are trimmed on assignment, and a blank value becomes null (no filter).
+        /// </summary>
+        public string Username
+        {
+            get => _username;
+            set => _username = ParameterText.Normalize(value);
+        }
+        private string _username;
         public string Password { get; set; }
         public string Token { get; set; }
-        public string AppId { get; set; }
+        public string AppId
+        {
+            get => _appId;
+            set => _appId = ParameterText.Normalize(value);
+        }
+        private string _appId;
         public string AppKey { get; set; }
         public string MccAk { get; set; }
         public string MccSk { get; set; }
-        public string BceUser { get; set; }
+        public string BceUser
+        {
+            get => _bceUser;
+            set => _bceUser = ParameterText.Normalize(value);
+        }
+        private string _bceUser;
     }
 
     /// <summary>
@@ -193,4 +216,15 @@
         /// </summary>
         public long AccountId { get; set; }
     }
+
+    /// <summary>
+    /// 文本参数规整：去除首尾空白，空白值视为未填写
+    /// </summary>
+    internal static class ParameterText
+    {
+        public static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
 }
